The gacha list test repeats the same open, wait, compare names, check rarity mark sequence for the rare and the SR list, written out twice by hand. Only the rare list is closed and checked gone; the SR list is left open unchecked. Each list should be checked the same way, from opening to closing, so a future list gets the full set of checks.

The test that covers the two gacha lists opens the rare list by tapping ButtonCameraGachaList_Rare, waits until a cameraGachaListItem exists, compares ListedNames against the nine expected names and asserts that itemDataPrefab/m_rarityObj_N is active. It then taps listPrefab/buttonClose, waits two frames and asserts that no list item remains. The SR list repeats the first half of this almost line for line, with a different button, names and rarity object. It stops before closing, so the test never confirms that the SR list can be dismissed the same way.

The steps belong together. A list is opened by its button, shows its cats top first with a rarity mark, and is closed again. Writing them twice has already let one copy drift shorter than the other. I want one static helper next to ListedNames, since ListedNames is what it reads. It takes the button name, the rarity object's name under itemDataPrefab, and the expected names as a params array, and runs the whole open-to-closed sequence, two-frame wait included. The test then becomes two calls, each keeping its existing comment about why the names fall in that order. I keep ListedNames as it is and let the helper call it, rather than folding it in, because it is a clean query on its own.

I considered a helper that only opens and checks, leaving the close in the test body. That would keep the asymmetry and still duplicate the close-and-wait lines if a second list were ever closed. Passing the rarity object's short name rather than the full path keeps the call sites short, because both paths share the itemDataPrefab prefix.

The one behavioural difference is that the SR list is now also closed and checked empty. That tightens the test and loosens nothing. It assumes the SR list uses the same listPrefab/buttonClose as the rare list. Both are probably built from one list prefab, since the items and rarity objects share the same paths, but the first run will confirm it. If it does not hold, the test fails at the close tap instead of passing silently. The comparison is still an exact Assert.Equal on string arrays, so order still counts.

With the rare button, m_rarityObj_N and the nine names, the helper does exactly what the current lines do: nine labels ordered by descending local y, starting ソラ, ルナ, then the N mark and the close. With the SR button, m_rarityObj_SR and ソラ, ルナ, the current lines stop after the SR mark. The new call goes on to tap close, wait two frames and require that Player.Find("cameraGachaListItem") returns null.

@@ -195,25 +195,26 @@
 		Player.Find("cameraGachaListController").GetComponentsInChildren<cameraGachaListItem>()
 			.OrderByDescending(i => i.transform.localPosition.y).Select(i => i.transform.Find("name").GetComponent<UILabel>().text).ToArray();
 
+	// the list the button opens: its names top first and its rarity mark, then closed and gone
+	static void ShowsList(string button, string rarityObj, params string[] names) {
+		Player.Tap(button);
+		Assert.True(GameRun.WaitUntil(() => Player.Find("cameraGachaListItem") != null));
+		Assert.Equal(names, ListedNames());
+		Assert.True(Player.Find("itemDataPrefab/" + rarityObj).activeSelf);
+		Player.Tap("listPrefab/buttonClose");
+		// Two frames let the closed list be destroyed before its items are checked absent.
+		Player.Wait(2);
+		Assert.Null(Player.Find("cameraGachaListItem"));
+	}
+
 	[Fact]
 	public void GachaListsShowTheCatsACameraGivesHighestRarityFirstAndTheSRListOnlySR() {
 		using (var run = new GameRun()) {
 			ToCameraGacha(run);
-			Player.Tap("ButtonCameraGachaList_Rare");
-			Assert.True(GameRun.WaitUntil(() => Player.Find("cameraGachaListItem") != null));
 			// The rare list has all nine cats, highest rarity first, so the two SR cats lead.
-			Assert.Equal(new[] { "ソラ", "ルナ", "ハチワレ", "サバ", "トラ", "モモ", "シロ", "クロ", "ミケ" }, ListedNames());
-			Assert.True(Player.Find("itemDataPrefab/m_rarityObj_N").activeSelf);
-			Player.Tap("listPrefab/buttonClose");
-			// Two frames let the closed list be destroyed before its items are checked absent.
-			Player.Wait(2);
-			Assert.Null(Player.Find("cameraGachaListItem"));
-
-			Player.Tap("ButtonCameraGachaList_SR");
-			Assert.True(GameRun.WaitUntil(() => Player.Find("cameraGachaListItem") != null));
+			ShowsList("ButtonCameraGachaList_Rare", "m_rarityObj_N", "ソラ", "ルナ", "ハチワレ", "サバ", "トラ", "モモ", "シロ", "クロ", "ミケ");
 			// Only the two SR cats, in the same order they take at the top of the rare list.
-			Assert.Equal(new[] { "ソラ", "ルナ" }, ListedNames());
-			Assert.True(Player.Find("itemDataPrefab/m_rarityObj_SR").activeSelf);
+			ShowsList("ButtonCameraGachaList_SR", "m_rarityObj_SR", "ソラ", "ルナ");
 		}
 	}
 
